The supplier, vehicle and subcontractor lookups accept an id, a name and a code or number, each meant to be optional. Their id argument already gets special handling for "not given", but a text filter that arrives empty or as spaces only is still passed to the database as a real search value. A search form with one box left blank can therefore narrow the list by accident. In these three lookups, a blank text filter should count as no filter, exactly as if null had been passed. Text with any other content must reach the database as typed, including surrounding spaces.

The three lookups that take an id treat their arguments unevenly. SUP_Id, VHC_Id and SCO_Id all pass through NullIfZeroOrEmpty before they go into the name/value pairs, so a plain int has a way to say that it was not supplied. The text arguments beside them have no such step. SUP_Code, SUP_Name, VHC_Name, VHC_Number, SCO_Name and SCO_Code go out exactly as they come in, and the supplier comment says as much.

The parameters are nullable strings, so null is clearly the intended way to leave a filter out. Callers fed by a form or a query string, however, often hold an empty string where the user typed nothing. What each command does with an empty string is decided in the database and has to be checked there. Probably null skips the condition while an empty string is compared like any other value, which gives a short or empty list. If a command already tolerates empty strings, sending null instead should do no harm.

Take GetAllSuppliers with OFF_Id 1, SUP_Id 0, SUP_Code "", SUP_Name "Nord" and includeInactive false. Today the pairs carry whatever NullIfZeroOrEmpty gives for 0, then an empty string for SUP_Code and "Nord" for SUP_Name. With the new behaviour SUP_Code carries null and everything else is the same. For GetAllVehicles with VHC_Name "   " and VHC_Number null, three spaces are sent as the name today. Afterwards both text values are null.

The obvious shortcut is to send the strings through NullIfZeroOrEmpty as well, since its name hints at it. I don't want to lean on that, because in these lookups it only ever receives an int. Whether it takes a string, and whether it counts spaces as empty, would need checking, and its return type may differ too. A small private static method, NullIfBlank, built on string.IsNullOrWhiteSpace makes the rule explicit. It also keeps the argument typed as string?, so the call to ExecuteModels binds as it does now.

I considered trimming the text at the same time and decided against it. Trimming would alter searches that do have content, and a leading or trailing space could matter to how a command matches. So " Nord " still goes out with both spaces, and only a value made entirely of whitespace becomes null. That keeps the change to the one case where the caller has given nothing to search for.

I limit this to the supplier, vehicle and subcontractor lookups on purpose. They are the ones that already translate a "not given" id, so doing the same for their text completes a rule that is half present. Extending it to the other lookups is a separate decision about each of those commands. The one thing a caller can lose is the ability to pass an empty string deliberately, for example to look for suppliers without a code. With nullable parameters that seems an unlikely use, and the task asks for blank to mean no filter.

Some comments have to follow. The header says that every method forwards its filters unchanged, which is already loose for the ids and would be plainly wrong for blank text, so it should name the three exceptions. The supplier and vehicle comments both claim that the text is sent as given and need the same correction. The subcontractor comment about SCO_Name coming before SCO_Code stays true, because I keep that order, and it only gains a remark on blank values.

A test can use a stand-in for IDatabaseAccess that records the command name and the pairs. For each of the three lookups it should pin down that null, "" and "   " all arrive as null for both text filters, and that " Nord " arrives untouched. It should also check that the names, their order and the IncludeInactive value are as before. The subcontractor case deserves distinct name and code values, since its pairs run in the opposite order to its parameters and a swap would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only list lookups for reference and master data such as countries, currencies,
  * customers, tax rates, suppliers, vehicles and subcontractors. Each method forwards its filters
- * unchanged to ExecuteModels on the injected IDatabaseAccess as a fixed command name followed by
- * name/value pairs, and returns the typed model list that call builds. Every lookup is scoped by
- * OFF_Id and carries an IncludeInactive flag, and most take nullable text filters. Apart from the
- * shared database access object, the methods keep no state, so they can be called in any order.
+ * to ExecuteModels on the injected IDatabaseAccess as a fixed command name followed by name/value
+ * pairs, and returns the typed model list that call builds. Filters are sent unchanged, except in
+ * the supplier, vehicle and subcontractor lookups, where the id goes through NullIfZeroOrEmpty and
+ * a blank text filter is sent as null. Every lookup is scoped by OFF_Id and carries an
+ * IncludeInactive flag, and most take nullable text filters. Apart from the shared database access
+ * object, the methods keep no state, so they can be called in any order.
  */
 using Microsoft.Data.SqlClient;
 using Cyritia.Main.Model.Economy.Invoices.InvoiceAdminFee;
@@ -238,12 +240,13 @@
             bool includeInactive) {
 
             // Whatever NullIfZeroOrEmpty returns for SUP_Id, whether the caller passes 0 or 42, is
-            // the value sent. The code and name filters go out exactly as given, including null.
+            // the value sent. A blank code or name filter is sent as null, so it counts as not
+            // given. Any other text goes out exactly as given.
             return _databaseAccess.ExecuteModels<Model.Supplier>("k2_api_suppliers_get_all",
                 "OFF_Id", OFF_Id,
                 "SUP_Id", _databaseAccess.NullIfZeroOrEmpty(SUP_Id),
-                "SUP_Code", SUP_Code,
-                "SUP_Name", SUP_Name,
+                "SUP_Code", NullIfBlank(SUP_Code),
+                "SUP_Name", NullIfBlank(SUP_Name),
                 "IncludeInactive", includeInactive);
         }
 
@@ -255,13 +258,13 @@
             string? VHC_Number,
             bool includeInactive) {
 
-            // VHC_Id follows the same route as SUP_Id above, while VHC_Name and VHC_Number are
-            // sent unchanged.
+            // VHC_Id follows the same route as SUP_Id above. VHC_Name and VHC_Number are treated
+            // like the supplier text filters: blank becomes null, other text is sent unchanged.
             return _databaseAccess.ExecuteModels<Model.Vehicle>("k2_api_vehicles_get_all",
                 "OFF_Id", OFF_Id,
                 "VHC_Id", _databaseAccess.NullIfZeroOrEmpty(VHC_Id),
-                "VHC_Name", VHC_Name,
-                "VHC_Number", VHC_Number,
+                "VHC_Name", NullIfBlank(VHC_Name),
+                "VHC_Number", NullIfBlank(VHC_Number),
                 "IncludeInactive", includeInactive);
         }
 
@@ -274,13 +277,23 @@
             bool includeInactive) {
 
             // The pairs list SCO_Name before SCO_Code, the reverse of the parameter order. Each
-            // value is still written next to its own name string.
+            // value is still written next to its own name string. Blank text is sent as null here
+            // too.
             return _databaseAccess.ExecuteModels<Model.Subcontractor>("k2_api_subcontractors_get_all",
                 "OFF_Id", OFF_Id,
                 "SCO_Id", _databaseAccess.NullIfZeroOrEmpty(SCO_Id),
-                "SCO_Name", SCO_Name,
-                "SCO_Code", SCO_Code,
-                "IncludeInactive", includeInactive);
+                "SCO_Name", NullIfBlank(SCO_Name),
+                "SCO_Code", NullIfBlank(SCO_Code),
+                "IncludeInactive", includeInactive);
+        }
+
+        /// <summary>
+        /// Turns a text filter that is empty or only whitespace into null, the value that stands
+        /// for a filter the caller did not give. Any other text is returned as it is, without
+        /// trimming, so surrounding spaces still take part in the search.
+        /// </summary>
+        private static string? NullIfBlank(string? filter) {
+            return string.IsNullOrWhiteSpace(filter) ? null : filter;
         }
     }
 }
